A tutorial integration test that gets stuck never reports anything. If the test network accessor never becomes ready, or a phase never begins or ends, the test just keeps waiting, and nobody learns which stage it stopped in. I would like to be able to set, per test in the inspector, how long each stage may take. When a stage overruns, the test should fail once, say which stage and which tutorial phase were involved, stay failed, and leave PlayerPrefs cleared as a pass does. Tests that set no limit must behave as they do today.

Start is a chain of waits with a single exit. It adds TestNetWorkAccessor_Tutorial, loops in steps of 0.2 seconds until ReadyToTest is true, and later runs WaitForPhaseBegin, PhaseTest and WaitForPhaseEnd one after another. Only when all three return does it set is_test_finish, and Update does nothing at all until that flag is true. So if ReadyToTest stays false, the loop runs for as long as the scene is alive and the component itself never passes or fails the test.

The same holds for the three phase coroutines. Each is awaited with a yield on StartCoroutine, so one that never finishes holds up everything after it. The phase waits are probably polling loops of the same sort as the network one, which means a tutorial that stalls halfway looks exactly like one that is merely slow. The test runner may have an overall limit of its own, which I would have to check, but that could not know which stage was active.

Update is the right place to watch the clock, because it keeps running whatever the coroutines are stuck on. The alternative is a deadline inside every loop, but that misses the PhaseTest overrides. TutorialDramaTest, TutorialMap2Test, TutorialRTS1Test, TutorialRTS2Test and TutorialSim1Test each supply their own, and I do not want five subclasses to repeat a timeout. Mantis3471 overrides WaitForPhaseEnd and returns the base version, so marking the stage in Start, around the call, covers it too without touching that class.

I measure each stage rather than the whole run. A single total would have to be generous enough for the longest tutorial and would say little about where the time went. BeginStep records a name and a start time, and Start calls it before the network wait and before each of the three phase coroutines. The names of the last three are simply the method names, which lead straight to the code. The first stage also contains the fixed authentication wait of 3 seconds, so a limit at or below that can never succeed; the comment on the option says so.

The clock is Time.realtimeSinceStartup rather than Time.time. Scaled time stops when something sets the time scale to zero, and a game left paused is one of the stalls worth catching. The price is that time spent paused in the editor counts as well, so anyone stepping through a test by hand should leave the limit at zero.

The option is a public float, stepTimeout, that defaults to 0, and IsStepTimeout requires it to be above zero. Existing test scenes hold no value for it, so they take the default and the new branch in Update never fires. A negative value also means no limit. The finished case is still checked first, so a test that has completed goes on wiping PlayerPrefs and calling Pass every frame, and time spent after completion is never judged.

Take a limit of 30 and a WaitForPhaseEnd stage that starts at 12.0 seconds. At 42.0 the elapsed time is exactly 30, the comparison is strictly greater, and the test goes on waiting. At 42.5 it is 30.5, and the test fails with WaitForPhaseEnd and 30 in the message. Under the present lines is_test_finish is false at both moments, so Update does nothing at either. With the limit left at 0, the new lines do nothing at either moment as well.

Failing is not enough by itself, because Start would still be alive. If the phase ended a moment later, is_test_finish would become true and Update would call Pass on a test that had already failed. FailByTimeout therefore stops all coroutines on the component, which includes those a subclass has started on itself, and then disables the component. Disabling ends Update, so the failure is reported once, and it also runs OnDisable, which probably drops the focus circle subscription so that no new tap coroutine begins. PlayerPrefs is cleared as in the passing branch, so the debug keys do not leak into the next run.

The message carries the stage, the limit, intro and the number of the phase held in m_phase, or なし when there is none. That last part should matter most in WaitForPhaseBegin: it probably separates a tutorial that never produced a phase from one sitting in a different phase than the test asked for. The text is in Japanese, in keeping with the comments in Start.

A check should pin down four things. With the limit at 0, a stalled stage never fails. With a small positive limit, a PhaseTest that never returns fails exactly once and names PhaseTest. Two stages that each stay under the limit but together exceed it still pass, which shows that the clock restarts per stage. Finally, a phase that completes after the failure does not turn the result into a pass.

@@ -5,6 +5,8 @@
  * phase's eventTutorialDone sets is_end, which ends WaitForPhaseEnd; Start then sets
  * is_test_finish, and from then on Update passes the test every frame. While the component is
  * enabled, each FocusCircle eventSet starts a coroutine that taps the circle.
+ * Start also marks the beginning of each step. When stepTimeout is above zero and a step takes
+ * longer than that, Update fails the test, stops its coroutines and disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,19 @@
 	/// </summary>
 	public bool reqireDrama = true;
 
+	/// <summary>
+	/// Longest time, in real seconds, that one step of the test may take: the preparation,
+	/// WaitForPhaseBegin, PhaseTest and WaitForPhaseEnd are measured separately. Zero or less
+	/// means no limit. The preparation includes a fixed wait of 3 seconds, so a limit has to be
+	/// longer than that.
+	/// </summary>
+	public float stepTimeout = 0f;
+
 	protected TutorialPhaseBase m_phase;
+
+	// 実行中のステップ名と開始時刻(タイムアウト判定用)
+	private string m_step_name;
+	private float m_step_start;
 
 
 	private bool is_end;
@@ -43,6 +57,7 @@
 		SingletonBase<DebugTutorial>.Instance.intro.do_debug = true;
 		SingletonBase<DebugTutorial>.Instance.intro.selected_index = ( int )intro;
 		
+		BeginStep( "テスト準備" );
 		gameObject.AddComponent<TestNetWorkAccessor_Tutorial>();
 		while( ! TestNetWorkAccessor_Tutorial.ReadyToTest ) {
 			yield return new WaitForSeconds( 0.2f );
@@ -55,8 +70,13 @@
 		UserDataManager.SetUserData((UserData)null);
 
 		// ここから
+		BeginStep( "WaitForPhaseBegin" );
 		yield return StartCoroutine( WaitForPhaseBegin() );
+
+		BeginStep( "PhaseTest" );
 		yield return StartCoroutine( PhaseTest() );
+
+		BeginStep( "WaitForPhaseEnd" );
 		yield return StartCoroutine( WaitForPhaseEnd() );
 
 		is_test_finish = true;
@@ -71,7 +91,36 @@
 			PlayerPrefs.DeleteAll( );
 			IntegrationTest.Pass( gameObject );
 
-		}
+		}else if( IsStepTimeout() ){
+			FailByTimeout();
+		}
+	}
+
+	private void BeginStep( string step_name ) {
+		m_step_name = step_name;
+		m_step_start = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Uses real time, so a step that hangs while the time scale is zero is caught as well.
+	/// </summary>
+	private bool IsStepTimeout() {
+		return stepTimeout > 0f && Time.realtimeSinceStartup - m_step_start > stepTimeout;
+	}
+
+	/// <summary>
+	/// Stops the test before failing it, so that a phase finishing late cannot pass it afterwards.
+	/// </summary>
+	private void FailByTimeout() {
+		StopAllCoroutines();
+		enabled = false;	// Updateとフォーカスサークルの監視を止める
+
+		PlayerPrefs.DeleteAll( );
+
+		string phase_number = ( m_phase == null ) ? "なし" : m_phase.PhaseNumber.ToString();
+		IntegrationTest.Fail( gameObject, string.Format(
+			"タイムアウト: {0} が {1} 秒以内に終わらなかった (intro: {2}, 現在のフェーズ: {3})",
+			m_step_name, stepTimeout, intro, phase_number ) );
 	}
 
 	protected virtual IEnumerator PhaseTest() {
